Clicking an appointment that is already selected can do the wrong thing on mouse up. The choice between deselecting it and opening the inplace editor depends on whether Ctrl is down when the button comes up, so letting go of Ctrl slightly early opens the editor instead of deselecting. Releasing another mouse button while the left one is still held also counts as the end of the click. The click should follow the press that began it: Ctrl counts as it was at the press, and only the release of the left button completes the click.

The mouse-up handler of the appointment selection state settles what a click on an already selected appointment means. It returns early unless the recorded press was a left press and the appointment was selected when that press happened. After that it asks `handler.IsCtrlPressed`. If that is true, the pressed appointment leaves the selection; otherwise the inplace editor opens, provided there is no active one. The first two conditions describe the press, but the Ctrl test describes the moment of release, and those two moments need not agree.

That mismatch is the cause of the first fault. Take a selected appointment pressed with the left button while Ctrl is held, where the user lifts Ctrl a fraction before the button. Under the present lines `IsLeftButtonPressed` and `IsAppointmentSelectedOnStart` are both true, `handler.IsCtrlPressed` is false by then, and control falls to the else branch, so an editor pops up on an appointment the user meant to drop from the selection. The reverse order is wrong too: a plain press followed by Ctrl before the release removes the appointment, although the press was an ordinary click.

The second fault lies in what the handler ignores. It receives `e` but never looks at it, so any mouse-up that reaches this state is taken as the end of the left click. With the left button held on a selected appointment and the right button pressed and released meanwhile, the right release passes both guards, because they only test recorded values. The appointment is then deselected or opened for editing while the left button is still down. Whether the right press first moves the controller to a different state still has to be checked, but this method should not depend on that.

I want the whole click judged by its press. For Ctrl this means recording the key once and reading the recorded value on mouse up. `Start` is the natural place, since it already receives the handler and, according to the header comment, runs after `Initialize`. I take the value as the very first step, ahead of `CommitIfOpened`, because committing an open editor probably runs further code and could take time, during which the key might change. The value goes into a new property, `IsCtrlPressedOnStart`, beside the other recorded ones and named after `IsAppointmentSelectedOnStart`.

The obvious alternative is another parameter on `Initialize`, where the remaining press data arrives. I decide against it because the mouse input state controller calls that method with its present arguments, and every such call would need changing for a value `Start` can read by itself. Since a reader would reasonably look for Ctrl in `Initialize`, I leave a short comment there saying where it is recorded. The header comment also needs to say that mouse up goes by Ctrl at the press and only reacts to the left button.

For the button I inspect the event argument instead of the live button state. A live check that the left button is up would reject the right release in the example above, but it would accept a right release arriving after the left one, and the click could be handled twice if this state were still current. `MouseButtonEventArgs.ChangedButton` says exactly which button caused the event, so it answers the question directly.

The parameter is declared as the more general `MouseEventArgs`, which carries no changed button. Today such an argument, or even a null one, works because `e` is unused. I keep that working: the `as` cast yields null in those cases and the helper treats the event as a left release, as now. Only an event that positively names another button is turned away.

With the new lines, the Ctrl press with an early key release records true in `IsCtrlPressedOnStart`, and the left release then calls `RemoveAppointmentSelection` for the pressed appointment whatever the key does afterwards. The plain press with a late Ctrl records false, and the editor opens. In the two-button case `ChangedButton` is `MouseButton.Right`, the handler returns without touching anything, and the later left release still completes the click.

I also move the two outcomes into small private methods, so that `OnMouseUp` reads as a list of conditions followed by a choice. The test that skips `ShowInplaceEditor` when the existing view model is active is kept as it is, merely moved. Clicks in which Ctrl does not change between press and release, and in which only the left button is used, give the same result as before.

A test should start the state on a selected appointment with Ctrl down, clear Ctrl, send a left release and expect the appointment to be removed with no editor shown; the mirrored case should expect the editor. A third should send a right release first and expect no effect, then a left release and expect the normal outcome. One with a plain `MouseEventArgs` would pin down the fallback.

@@ -2,8 +2,9 @@
  * Handles a press on an appointment for selection. Initialize records the press and must run
  * before Start. Start commits any open inplace editor and clears the cell selection when no
  * appointment is selected. For a newly pressed appointment it then lets the subclass select it.
- * Mouse up acts only on an appointment that was already selected: Ctrl removes it, otherwise the
- * inplace editor opens.
+ * Mouse up acts only on an appointment that was already selected, and only when the left button
+ * is the one released. If Ctrl was down at the press, the appointment leaves the selection,
+ * otherwise the inplace editor opens.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
 		internal DateTimeRangeResource PressedCellSelection { get; private set; }
 		internal bool IsAppointmentSelectedOnStart { get; private set; }
 		internal bool IsLeftButtonPressed { get; private set; }
+		// The Ctrl state at the press. Mouse up uses it instead of the live key state, because the
+		// key can change before the button is released.
+		internal bool IsCtrlPressedOnStart { get; private set; }
 		#endregion
 		#region Methods
 		internal virtual void Initialize(Point pressedHitPoint, DevExpress.XtraScheduler.ResizedSide? pressedResizedSide, AppointmentItem pressedAppointment, DateTimeRangeResource pressedCellSelection, bool isAppointmentSelectedOnStart, bool isLeftButtonPressed) {
@@ -29,9 +33,12 @@
 			this.PressedCellSelection = pressedCellSelection;
 			this.IsAppointmentSelectedOnStart = isAppointmentSelectedOnStart;
 			this.IsLeftButtonPressed = isLeftButtonPressed;
+			// The Ctrl state also belongs to the press, but it is read from the handler in Start.
 		}
 		#region Abstract
 		public override void Start(SchedulerMouseInputHandler handler) {
+			// Recorded first, so that the time spent on committing the editor cannot affect it.
+			this.IsCtrlPressedOnStart = handler.IsCtrlPressed;
 			handler.InplaceEditorController.CommitIfOpened();
 			if (handler.AppointmentSelectionController.SelectedAppointments.Count == 0)
 				handler.CellSelectionController.ClearSelection();
@@ -47,15 +54,27 @@
 			// appointment that was already selected can deselect it or edit it.
 			if (!IsLeftButtonPressed || !IsAppointmentSelectedOnStart)
 				return;
-			if (handler.IsCtrlPressed) {
-				handler.AppointmentSelectionController.RemoveAppointmentSelection(this.PressedAppointment);
+			// Another button can be released while the left one is still held. The click is not
+			// finished then.
+			if (!IsLeftButtonRelease(e))
 				return;
-			}
-			else {
-				// The editor is shown only when none exists or the existing one is inactive.
-				if(handler.InplaceEditorController.InplaceEditorViewModel == null || !handler.InplaceEditorController.InplaceEditorViewModel.IsActive)
-					handler.ShowInplaceEditor();
-			}
+			if (IsCtrlPressedOnStart)
+				DeselectPressedAppointment(handler);
+			else
+				OpenInplaceEditor(handler);
+		}
+		static bool IsLeftButtonRelease(MouseEventArgs e) {
+			// Arguments that do not tell which button has changed are taken as a left button release.
+			MouseButtonEventArgs buttonArgs = e as MouseButtonEventArgs;
+			return buttonArgs == null || buttonArgs.ChangedButton == MouseButton.Left;
+		}
+		void DeselectPressedAppointment(SchedulerMouseInputHandler handler) {
+			handler.AppointmentSelectionController.RemoveAppointmentSelection(this.PressedAppointment);
+		}
+		void OpenInplaceEditor(SchedulerMouseInputHandler handler) {
+			// The editor is shown only when none exists or the existing one is inactive.
+			if (handler.InplaceEditorController.InplaceEditorViewModel == null || !handler.InplaceEditorController.InplaceEditorViewModel.IsActive)
+				handler.ShowInplaceEditor();
 		}
 		#endregion
 	}
